A certificate pair can be created from an ASN.1 CertificatePair, but it cannot be turned back into one. The only output is the DER bytes from GetEncoded, so code that wants to place the pair inside a larger ASN.1 structure, or look at the ASN.1 form of either side, has to parse bytes that were just produced from exactly that object. Please let callers obtain the pair directly as a CertificatePair. A pair with only one certificate must work too, failures should surface as CertificateEncodingException, and what GetEncoded returns or throws must not change.

The class converts in one direction only. It accepts a CertificatePair on construction and wraps each present side in an X509Certificate, but the way back stops at bytes. GetEncoded already builds precisely the object a caller would want: it obtains an X509CertificateStructure for each present side, passes both to a new CertificatePair, and immediately calls GetDerEncoded on it. The structure exists for the length of one expression and is then lost.

The cost falls on anyone composing ASN.1. To get a CertificatePair today they call GetEncoded, parse the resulting bytes and rebuild the pair from the parsed object. Each certificate has already been encoded and parsed once inside GetEncoded, so this is a second round of the same work, and it puts parsing code in the caller that has nothing to do with its own job. Exposing the intermediate object closes the gap without inventing any new representation.

I make this a method, ToAsn1Structure, and not a property. It encodes and parses certificates on every call and it can throw, neither of which a reader expects from a property such as Forward. It also returns a new CertificatePair each time, which a method name suggests more honestly. I considered keeping the CertificatePair given to the constructor and handing that back, but a pair made from two certificates has none, so the conversion would be needed anyway and there would be two sources for one answer.

The conversion has to be shared, otherwise the two public methods could drift apart. The obvious route is for GetEncoded to call ToAsn1Structure inside its existing try block, but that try has a catch for Exception, so a CertificateEncodingException coming out of the new method would be caught again there, and a caller inspecting the inner exception could find an extra layer. I therefore put the building in a private BuildStructure that translates nothing. GetEncoded calls it under its present catch, and ToAsn1Structure calls it under its own, which throws a CertificateEncodingException carrying the original message and the original exception as its inner one.

The present code also writes the conversion out twice, once for forward and once for reverse, differing only in the field. As it moves out of GetEncoded, a small static ToStructure serves both sides: it returns null for a null certificate and otherwise parses the certificate's own encoding with the same calls as before. Forward is still converted before reverse, because the arguments are evaluated left to right, so if both sides were bad the forward failure would still be the one that surfaces.

Take a pair with a forward certificate and a null reverse. Under the present lines f becomes the parsed structure, r stays null, and the only thing that leaves the method is the DER encoding of new CertificatePair(f, null). Under the new lines GetEncoded encodes a pair built from the same two values, so the bytes are the same, while ToAsn1Structure returns that CertificatePair itself, with no parsing left to the caller.

With both sides null, the present code reaches new CertificatePair(null, null) and encodes that. The new lines pass the same two nulls, so whatever CertificatePair does with an empty pair continues to apply, and ToAsn1Structure adds no rule of its own. I do not want the new method to refuse something the byte form accepts. The summary comment at the top describes GetEncoded as doing the conversion itself, so it has to mention the new method and the shared structure.

A test should build pairs with both sides, only forward and only reverse, and check that ToAsn1Structure().GetDerEncoded() equals GetEncoded() byte for byte. It should also feed the returned structure to the constructor that takes a CertificatePair and compare the result with the starting pair; that probably holds through certificate equality, which is worth confirming. Finally, a certificate whose encoding fails should give a CertificateEncodingException from ToAsn1Structure whose inner exception is the original failure, with no additional wrapper between them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a forward and a reverse certificate, either of which may be null. The pair is built
- * directly from two certificates or from an ASN.1 CertificatePair. GetEncoded turns each present
- * certificate back into an ASN.1 structure and DER-encodes the pair. Equality and hashing both
+ * directly from two certificates or from an ASN.1 CertificatePair. ToAsn1Structure turns each
+ * present certificate back into an ASN.1 structure and returns them as a CertificatePair;
+ * GetEncoded DER-encodes a pair built in the same way. Equality and hashing both
  * depend on the two members.
  */
 using System;
@@ -39,28 +40,27 @@
                 this.reverse = new X509Certificate(pair.Reverse);
             }
         }
+
+        /**
+         * @return Returns the pair as a new ASN.1 CertificatePair; a missing side stays missing.
+         */
+        public CertificatePair ToAsn1Structure()
+        {
+            try
+            {
+                return BuildStructure();
+            }
+            catch (Exception e)
+            {
+                throw new CertificateEncodingException(e.Message, e);
+            }
+        }
+
 		public byte[] GetEncoded()
         {
             try
             {
-                X509CertificateStructure f = null, r = null;
-
-                if (forward != null)
-                {
-                    // The certificate's own encoding is re-parsed to obtain the structure that
-                    // CertificatePair needs.
-                    f = X509CertificateStructure.GetInstance(
-                        Asn1Object.FromByteArray(this.forward.GetEncoded()));
-                }
-
-                if (reverse != null)
-                {
-                    r = X509CertificateStructure.GetInstance(
-                        Asn1Object.FromByteArray(this.reverse.GetEncoded()));
-                }
-
-                // Null sides are passed on, so a pair with only one certificate still encodes.
-                return new CertificatePair(f, r).GetDerEncoded();
+                return BuildStructure().GetDerEncoded();
             }
             catch (Exception e)
             {
@@ -68,6 +68,25 @@
                 // keeps the original as its inner exception.
                 throw new CertificateEncodingException(e.Message, e);
             }
+        }
+
+        // Leaves exceptions untranslated; each public caller wraps them exactly once.
+        private CertificatePair BuildStructure()
+        {
+            // Null sides are passed on, so a pair with only one certificate still encodes.
+            return new CertificatePair(ToStructure(forward), ToStructure(reverse));
+        }
+
+        private static X509CertificateStructure ToStructure(
+            X509Certificate certificate)
+        {
+            if (certificate == null)
+                return null;
+
+            // The certificate's own encoding is re-parsed to obtain the structure that
+            // CertificatePair needs.
+            return X509CertificateStructure.GetInstance(
+                Asn1Object.FromByteArray(certificate.GetEncoded()));
         }
 
         /**
